The code that builds the bottom sheet's view is harder to follow than its job warrants. The title and the description are styled by two copies of the same statements, the check for a view missing from the layout is written three times in two styles, and the last check comes only after the texts are already filled. The close icon lookup sits in the middle and asks for the current activity twice. Please simplify this so each rule is stated once. The sheet must look and behave as it does today, and callers must not need any change.

OnCreateView does several jobs in one run of statements. It finds the title and description views, gives up if either is missing, styles one and then the other, finds the close button, gives up again if that is missing, and later works out which icon drawable to show. None of it is wrong in its result, but the same decisions are spelled out more than once, and a reader has to compare the copies to be sure they agree.

The clearest duplication is the text styling. Both text views get a typeface from the app's assets, then a string, then the primary text colour. Only three things vary: the view, the string and the font file. Anyone who changes how text on the sheet is coloured has to remember to do it in both blocks, and nothing would point out a missed one. I want one private method, ApplyText, that takes exactly those three varying things.

The missing-view checks are the second repetition. Two are braced if statements and the third is a one-line return, yet they all mean that the layout is not the expected one and there is nothing to show. The third also comes late: by then both texts have been set on a view that is about to be thrown away, and an existing comment has to explain that. If I look up all three views first, one condition covers the rule and the explanation is no longer needed.

Bringing the close button lookup forward does change the order of work in one case, so I check it. Take a layout with both text views but no close button. Today the two typefaces are loaded, the title and description are filled, and then null is returned. Afterwards null is returned straight away. The caller of OnCreateView gets null both times, and the filled views were never handed out. The one difference I can construct is a layout without the button combined with a font asset that fails to load, where the load failure would no longer come first. That is a doubly broken package, and I accept it.

The other missing cases come out the same. If inflation yields no view at all, the null-conditional lookups all give null, so the combined condition holds and null is returned, as now. If only the description is missing, the second check returns null today and the combined one does so afterwards. With all three present, the condition is false and the code goes on to make the button visible.

The icon lookup is the third awkward spot. It is a nested expression that goes through the current activity and its resources, picks a drawable name, and then asks for the current activity a second time, with a null-forgiving operator, to get the package name. That operator claims something the expression does not guarantee, because the second read is separate from the first. In a method of its own, GetCloseIconResourceId, I can read the activity once into a local and take both the resources and the package name from it, which makes the operator unnecessary.

I keep the theme choice inside the argument list instead of lifting it into a local above the call. Today DarkThemeProvider is consulted only when there is an activity with resources, because the null-conditional chain skips its arguments otherwise. A local computed first would read slightly better but would consult the provider even with no activity. It is probably harmless, but a simplification has no reason to alter it.

With values, a light theme and a running activity ask for "close_icon" of type "drawable" in that activity's package, and dark mode asks for "close_icon_dark". Both requests are identical before and after. With no current activity the result is null, so the check on iconResId skips SetImageResource, as it does now. GetIdentifier reports an unknown name as 0, not null, and that 0 still goes through to SetImageResource. I leave that alone and say so in the method's documentation, since the nullable return type might suggest that null covers it.

For the text, a sheet built with the title "Help" and the description "Tap to start" gets "Help" in the bold font and "Tap to start" in the regular one, both in the primary text colour. Under the new shape those are two calls to ApplyText, one per view. The order within each view stays typeface, text, colour. I give the two font file names constants at the top of the class, so the calls say which role a font plays and the file names have one obvious home.

I consider going further and moving all the close button setup into its own method, but it happens only once and reads straight through, so extraction would move lines without removing a repetition. A shared base or utility class for styled text would also be too much: from here I can justify only two uses, both in this fragment. Private static methods are enough, and they make it plain that neither piece depends on the fragment's state. Caching the typefaces is a separate question; they are still loaded on each view creation.

Callers should notice nothing. The BottomSheet component sets OnCloseRequested and calls SetOnDismissListener, sometimes with null to clear it, and neither member changes in signature or effect. The new methods and constants are private. The comments need care, though: the ones describing two separate null returns would become false, so they give way to one about all three views, and the file's opening comment gains the early return as part of what OnCreateView does.

A test, if one is set up on a device or emulator, should pin the outcome and not the structure. It should check that a complete layout yields a view whose two text views carry the constructor's strings in the right places, since swapping the two calls is the likeliest slip here. It should also check that a layout lacking any one of the three views yields null, and that the icon follows the theme in both modes. The case without a current activity is worth covering too, because that is where the nullable result matters.

@@ -1,7 +1,8 @@
 /*
  * Shows an Android bottom sheet dialog with a title, a description and a close button. OnCreate
  * applies the dialog theme, and OnCreateView inflates the layout, sets fonts, text, colours and
- * the close icon, and wires the button to OnCloseRequested. A listener set through
+ * the close icon, and wires the button to OnCloseRequested. When the layout lacks one of the
+ * three views it fills, OnCreateView returns null before filling any. A listener set through
  * SetOnDismissListener is told when the sheet is cancelled.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +35,12 @@
 /// </summary>
 public class BottomSheetFragment : BottomSheetDialogFragment
 {
+    /// <summary>
+    /// Asset file names of the fonts used for the title and for the description.
+    /// </summary>
+    private const string TitleFont = "Montserrat-Bold.ttf";
+    private const string DescriptionFont = "Montserrat-Regular.ttf";
+
     /// <summary>
     /// Title and description are kept from construction and applied only when the view is created.
     /// </summary>
@@ -71,31 +78,17 @@
         View? view = inflater.Inflate(Resource.Layout.layout_bottom_sheet, container, false);
         TextView? bottomSheetTextView = view?.FindViewById<TextView>(Resource.Id.bottom_sheet_text_view);
         TextView? bottomSheetDescriptionView = view?.FindViewById<TextView>(Resource.Id.bottom_sheet_description);
+        ImageButton? bottomSheetCloseButton = view?.FindViewById<ImageButton>(Resource.Id.bottom_sheet_close_button);
 
-        // If the layout lacks either text view, null is returned and the sheet gets no content.
-        if (bottomSheetTextView is null)
+        // If the layout lacks any of the three views, null is returned and the sheet gets no
+        // content.
+        if (bottomSheetTextView is null || bottomSheetDescriptionView is null || bottomSheetCloseButton is null)
         {
             return null;
         }
 
-        if (bottomSheetDescriptionView is null)
-        {
-            return null;
-        }
-
-        // Typefaces are loaded from the app's assets on every view creation.
-        bottomSheetTextView.Typeface = Typeface.CreateFromAsset(Application.Context.Assets, "Montserrat-Bold.ttf");
-        bottomSheetTextView.Text = _title;
-        bottomSheetTextView.SetTextColor(ColorsConstants.PrimaryTextColor.ToPlatform());
-
-        bottomSheetDescriptionView.Typeface = Typeface.CreateFromAsset(Application.Context.Assets, "Montserrat-Regular.ttf");
-        bottomSheetDescriptionView.Text = _description;
-        bottomSheetDescriptionView.SetTextColor(ColorsConstants.PrimaryTextColor.ToPlatform());
-
-        // A missing close button also ends with null, after the text views have already been
-        // filled.
-        ImageButton? bottomSheetCloseButton = view?.FindViewById<ImageButton>(Resource.Id.bottom_sheet_close_button);
-        if (bottomSheetCloseButton is null) return null;
+        ApplyText(bottomSheetTextView, _title, TitleFont);
+        ApplyText(bottomSheetDescriptionView, _description, DescriptionFont);
         
         bottomSheetCloseButton.Visibility = ViewStates.Visible;
         // The click only raises OnCloseRequested; closing the sheet is left to whoever handles
@@ -106,17 +99,7 @@
         bottomSheetCloseButton.ContentDescription = LocalizationResourceManager
             .Instance["Accessiblity_Snackbar_Description"].ToString();
 
-        // The close icon drawable is looked up by name at runtime, choosing the dark variant when
-        // DarkThemeProvider reports dark mode. The result is null only when there is no current
-        // activity or it has no resources.
-        int? iconResId =
-            Platform
-                .CurrentActivity
-                ?.Resources
-                ?.GetIdentifier(
-                    DarkThemeProvider.IsDarkModeEnabled ? "close_icon_dark": "close_icon",
-                    "drawable",
-                    Platform.CurrentActivity!.PackageName);
+        int? iconResId = GetCloseIconResourceId();
                
         if(iconResId != null)
             bottomSheetCloseButton.SetImageResource(iconResId.Value);
@@ -150,4 +133,36 @@
         // Only one listener is held; a later call replaces the earlier one.
         _listener = listener;
     }
+
+    /// <summary>
+    ///     Shows a text in the given font and in the primary text colour.
+    /// </summary>
+    /// <param name="textView">View that shows the text.</param>
+    /// <param name="text">Text to show.</param>
+    /// <param name="fontFileName">Asset file name of the font.</param>
+    private static void ApplyText(TextView textView, string text, string fontFileName)
+    {
+        // The typeface is loaded from the app's assets on every call.
+        textView.Typeface = Typeface.CreateFromAsset(Application.Context.Assets, fontFileName);
+        textView.Text = text;
+        textView.SetTextColor(ColorsConstants.PrimaryTextColor.ToPlatform());
+    }
+
+    /// <summary>
+    ///     Looks up the close icon drawable by name, choosing the dark variant in dark mode.
+    /// </summary>
+    /// <returns>
+    ///     Null only when there is no current activity or it has no resources; 0 when no drawable
+    ///     has that name.
+    /// </returns>
+    private static int? GetCloseIconResourceId()
+    {
+        // Read once, so that the resources and the package name come from the same activity.
+        Activity? activity = Platform.CurrentActivity;
+
+        return activity?.Resources?.GetIdentifier(
+            DarkThemeProvider.IsDarkModeEnabled ? "close_icon_dark" : "close_icon",
+            "drawable",
+            activity.PackageName);
+    }
 }
